The date, time and until setters each carry their own full copy of the same write rule. A non-null value overwrites the text of an existing child or appends a new one at the end. Null removes the child, and null with no child does nothing. The three copies differ only in the element name. A later fix to that rule would have to be made three times, and a missed copy would quietly drift apart. I want the rule written once and the three setters to share it. What each setter writes, removes or appends must stay exactly as it is today.

Each of the three setters for DateRaw, Time and Until works the same way. It selects a direct child by name with Element.SelectSingleNode. If the child exists, it removes it when value is null and otherwise replaces its InnerText. If no child exists and value is not null, it creates the element through Element.OwnerDocument, appends it to Element, and sets its text. If there is no child and value is null, it does nothing. Apart from the string "date", "time" or "until", which appears twice in each copy, the three blocks are character for character the same. Their comments already admit this by pointing at one another ("same rules as the date setter", "as the Time setter").

The duplication has practical costs. Each property is about seventeen lines of branching where one line of intent would do. Because the element name is written twice per copy, a careless change could select one name and create another. A setter with that bug would append a fresh element on every write instead of updating the existing one. With a single place that takes the name once, that mistake cannot happen.

I plan a private instance method that takes the element name and the value and performs exactly the branch structure above, using Element and Element.OwnerDocument the way the copies do. The three setters then shrink to their comment plus one call. It is an instance method rather than a static one because it needs Element from the base class. Its doc comment restates the rule, so the setters' "same rules as" comments stay accurate without repeating the details.

I am keeping the order of operations identical, because it affects output. A new child is appended with AppendChild, so it goes after every existing child, never in a schema position. ToDbXml writes children in document order, and the note stylesheet walks the element. Inserting elsewhere could change both the stored text and possibly the generated note. Removal still goes through existing.ParentNode.RemoveChild. For a direct child found by a plain name step that parent is Element, but I am keeping the existing call anyway so nothing changes.

I considered making the helper also cover setters that nest under a parent element, such as the patient fields. Those setters create the parent element when it is missing before appending the child. That is a different shape, and folding it in would need a second parameter and extra branching that the three plain setters never use. The setters that create their element before looking at value also differ. For null they can leave traces that the plain rule does not, so routing them through this helper could change observable XML. I am keeping the shared method to the plain direct-child rule and applying it only to the three copies that are literally identical. The status and physician setters are probably written in a different but equivalent form. They can move onto the same helper later without needing any change to it.

Here is a concrete case. Take an element holding <date>20240105</date> and no time or until. Setting DateRaw to "20240201" rewrites the existing text to 20240201, both today and after the change. Setting Time to "083000" appends <time>083000</time> after the date in both versions. Setting Until to null does nothing in both versions, since there is no until child and the value is null. Setting DateRaw to null removes the date element in both versions.

The Date setter writes through DateRaw with value.ToString("yyyyMMdd"), so it inherits the helper's behaviour unchanged. FromAnonymousAppointment writes Date, Time and Until in that order. For an appointment starting at 14:05 and ending at 14:35, Time receives "140500" and Until receives "143500". On a request that lacked those elements, they are appended as date, time, until, exactly as before. On a request that had them, they are updated in place, so their positions among the other children do not move.

There are two edge cases about the value. The empty string is not null. So setting Time to "" on a request without a time element appends an empty <time/>, and on one with it clears the text. The helper keeps that distinction because it tests value == null just as the copies do. The second case concerns element names: the helper passes the name straight to SelectSingleNode as an XPath step. That is what the copies do, and all three names are plain element names, so the selection behaves the same.

The string constructor needs no change. Requests rebuilt from stored text have the appointment element as the document root, and Element.OwnerDocument is that new document. The helper creates nodes in it just as the inline code did. Requests wrapping a live element from a larger document still create nodes in the caller's document, so writes keep appearing in the shared tree as the class summary promises.

No public member changes its name, type or behaviour. The callers that read DateRaw for an ISO conversion, and the code that calls FromAnonymousAppointment and sets the patient's birth date and first name, get the same XML as before. The getters are untouched. This refactor only consolidates writing.

A test for this should start from a small appointment element and exercise all four branches for each of the three properties. It should pin down the resulting OuterXml, including child order after an append, and check that a null write with no existing child leaves the XML unchanged. A second test should run FromAnonymousAppointment on an empty appointment element and confirm that date, time and until appear in that order with yyyyMMdd and hhmmss text. Finally, a ToDbXml round trip through the string constructor should give back the same DateRaw, Time and Until values.

The setter comments stay as they are, since each still describes the rule the property follows, now through the shared method. The new method's own comment carries the full description of the rule. The status setter's comment, which introduces the rule as one most setters repeat, also remains true.

@@ -223,22 +223,7 @@
             set
             {
                 // Same update, remove or append rules as the status setter, for the date element.
-                XmlNode existing = Element.SelectSingleNode("date");
-                if (existing != null)
-                {
-                    if (value == null)
-                    {
-                        existing.ParentNode.RemoveChild(existing);
-                    }
-                    else
-                    {
-                        existing.InnerText = value;
-                    }
-                }
-                else if (value != null)
-                {
-                    Element.AppendChild(Element.OwnerDocument.CreateElement("date")).InnerText = value;
-                }
+                SetChildText("date", value);
             }
         }
 
@@ -818,22 +803,7 @@
             set
             {
                 // Same update, remove or append rules as the date setter.
-                XmlNode existing = Element.SelectSingleNode("time");
-                if (existing != null)
-                {
-                    if (value == null)
-                    {
-                        existing.ParentNode.RemoveChild(existing);
-                    }
-                    else
-                    {
-                        existing.InnerText = value;
-                    }
-                }
-                else if (value != null)
-                {
-                    Element.AppendChild(Element.OwnerDocument.CreateElement("time")).InnerText = value;
-                }
+                SetChildText("time", value);
             }
         }
 
@@ -854,22 +824,7 @@
             set
             {
                 // Same update, remove or append rules as the Time setter, for the until element.
-                XmlNode existing = Element.SelectSingleNode("until");
-                if (existing != null)
-                {
-                    if (value == null)
-                    {
-                        existing.ParentNode.RemoveChild(existing);
-                    }
-                    else
-                    {
-                        existing.InnerText = value;
-                    }
-                }
-                else if (value != null)
-                {
-                    Element.AppendChild(Element.OwnerDocument.CreateElement("until")).InnerText = value;
-                }
+                SetChildText("until", value);
             }
         }
 
@@ -1194,6 +1149,31 @@
             return shortAis;
         }
 
+        /// <summary>
+        /// Writes text into the direct child element of the given name. A non-null value overwrites
+        /// existing text, or appends a new child at the end when there is none. Null removes the
+        /// child, and null with no child does nothing. The value is stored as given.
+        /// </summary>
+        private void SetChildText(string name, string value)
+        {
+            XmlNode existing = Element.SelectSingleNode(name);
+            if (existing != null)
+            {
+                if (value == null)
+                {
+                    existing.ParentNode.RemoveChild(existing);
+                }
+                else
+                {
+                    existing.InnerText = value;
+                }
+            }
+            else if (value != null)
+            {
+                Element.AppendChild(Element.OwnerDocument.CreateElement(name)).InnerText = value;
+            }
+        }
+
         private void AddContactIfPresent(Patient pat, ContactType contactType, string contactValue)
         {
             if (!string.IsNullOrWhiteSpace(contactValue))
